When a media file opens but cannot be indexed, the constructor throws and leaves everything it had opened behind: the container reader, the stream context behind it and possibly the indexer. The caller has no object to dispose, so the file stays open until finalisation, if that helps at all. The same happens on a smaller scale when a traverser cannot be positioned or a video or audio decoder rejects its input. A failure in any of these steps should release what was created for it and still surface the same exception. Successful calls should behave as they do today.

The constructor does its work in two halves. First it creates a reader for the path, and then it takes a run of steps that can each fail: beginning the index, creating the indexer, registering the progress callback and starting the background run. Each result goes through ResultEx.Check, or through a throw when creation yields null. None of these steps has anything around it that cleans up, so an exception simply leaves the constructor.

That matters because of how C# treats a constructor that throws. The caller's assignment never happens, so there is no reference on which anyone could call Dispose. The manager model builds one of these objects for its path and disposes it later, but it can only do so for an object it received. The reader and the stream contexts are held in fields of an object nobody can reach.

The composite case has the same gap earlier on. It creates a CompositionContainerStreamContext, creates a reader over it and then sets the composition property with a Check on the result. If the reader refuses the composition, for instance because a member is not something it can take, the exception leaves from inside the switch with both the reader and the composition context open.

The smaller factories repeat the pattern. GetVideoTraverser and GetAudioTraverser construct a CIndexerTraverser and then check a Seek. The two decompressor methods create an instance, then check SetInputProperties and Begin. In all four the new object lives only in a local until the return, so a failed check drops it. Callers put the traversers they get into using declarations or using statements, which is right, but does nothing for one that never arrives.

Take a local file whose reader is created but for which CIndexer.Create gives null. Today the constructor throws a CreationException reading "Cannot index" followed by the original path, and the reader, on which BeginIndex has already succeeded, stays open. With the new code the same exception with the same text reaches the caller, but Dispose has run first. The same goes for a failing Begin(true), where an indexer exists as well and is now released along with the reader.

For a traverser, take GetVideoTraverser(250, true) where the seek to frame 250 fails. At present the Check throws and the traverser is left to whatever finalisation the wrapper offers. Afterwards the traverser is disposed and the exception from Check goes on unchanged. When the seek succeeds, the flags passed are still Video combined with VideoReference, and the caller receives the positioned traverser just as before.

For the constructor I put the steps after reader creation in one try block whose catch calls Dispose and rethrows with a bare throw, so type, message and stack trace are kept. Reusing Dispose is better than writing a second teardown list, because the order of shutting down the indexer, the reader and the streams then stays in one place. It does rely on Dispose skipping members that were never set, since _indexer may still be null at that point.

I considered wrapping the entire constructor, switch included. That would re-indent every case for little gain, as the checked call inside the switch is the composition property. Instead I move that call down to the start of the guarded steps, behind a test that the path is a CompositePath. The switch is then only about getting a reader, and everything done with the reader afterwards is covered. A stream context that cannot be obtained in the first place is a different failure, and I leave it as it is.

Moving the property has two consequences worth thinking through. It is still set before BeginIndex, so the reader knows its members when indexing starts. The local streamContext, however, is now released before the property is set instead of just after. The reader must already outlive that local, since BeginIndex and all later reading happen once the switch has ended, and _compositionStreamContext itself stays in its field. The reader therefore probably holds its own reference, and a composite path is the case to try by hand.

There is also a slight shift when no reader can be created for a composite path. Today the composition is built from the file list even then, and the null-conditional call merely skips setting it. Now the composition is not built at all in that situation, because the null reader is dealt with beforehand. The caller gets the failure to open, without work whose result would have been thrown away.

For the four factories I add one small generic method, SetUpOrDispose, which runs the set-up steps on a fresh object, returns it, and disposes it if a step throws. Four separate try and catch blocks would do the same job, but they would bury the two or three lines that differ between the methods. It takes an Action over the object, so the steps still read as the same checked calls. The closure and its delegate cost two small allocations per traverser or decoder, which is nothing beside a seek or a decoder start.

The early returns in the decompressor methods are unaffected. Uncompressed audio, for example, still gives null before any decoder is created. The properties object is captured by the lambda, but the lambda runs before the method returns, so its using declaration still disposes it only after the decoder has taken its input. A factory that yields no instance still throws CreationException, and there is nothing to release then.

One thing to watch is a failure during cleanup itself. If Dispose were to throw inside the catch, that exception would replace the original one. I accept this, because swallowing errors from teardown would hide a different fault, and the native shutdown calls are probably written to log rather than throw. Progress notifications may already have been queued if the start fails late, and they remain in the queue as they do now.

Tests should pin down the failure paths, since the successful ones already run whenever media is played. One case opens a file whose reader can be created but whose index cannot begin, expects the same exception as today, and then checks that the file can be deleted or opened exclusively. A second does the same for a composite path with a member the reader refuses. For the factories, a seek that is known to fail and a track with an unsupported format should each throw, and the model should still serve a valid request afterwards. Other objects handed out by this class may merit the same check later; the new method can be used for them as it stands.

@@ -49,16 +49,14 @@
                 _reader = CContainerReader.Create(streamContext);
                 break;
             }
-            case CompositePath compositePath:
+            case CompositePath:
             {
                 // The files are read as one composition holding the audio of each; the reader
-                // opens the members by name through the composition stream context.
+                // opens the members by name through the composition stream context. The composition
+                // itself is set below, where a failure closes the reader again.
                 _compositionStreamContext = new CompositionContainerStreamContext(dataAccessFacade, physicalPathResolver);
                 using var streamContext = _compositionStreamContext.GetStreamContext();
                 _reader = CContainerReader.Create(streamContext, ContainerFormat.COMP);
-                var composition = CompositionExt.FromAudioFiles(compositePath.Paths.ToArray());
-                _reader?.SetProperty(ContainerProperty.CompositionContainerReader.Composition,
-                    Encoding.UTF8.GetString(CompositionExt.ToJsonBytes(composition))).Check();
                 break;
             }
             default:
@@ -72,14 +70,31 @@
             throw new CreationException($"Cannot open {path.OriginalPath}");
         }
 
-        ResultEx.Check(_reader.BeginIndex());
-        _durationSeconds = _reader.GetDurationInMilliseconds() / 1000.0;
-
-        _indexer = CIndexer.Create(_reader) ?? throw new CreationException($"Cannot index {path.OriginalPath}");
-        _progressCallback = OnProgress;
-        ResultEx.Check(_indexer.SetProgressCallback(_progressCallback, IntPtr.Zero));
-        // Indexing runs in the background; readers wait on the index as they go.
-        ResultEx.Check(_indexer.Begin(true));
+        try
+        {
+            if (path is CompositePath compositePath)
+            {
+                var composition = CompositionExt.FromAudioFiles(compositePath.Paths.ToArray());
+                _reader.SetProperty(ContainerProperty.CompositionContainerReader.Composition,
+                    Encoding.UTF8.GetString(CompositionExt.ToJsonBytes(composition))).Check();
+            }
+
+            ResultEx.Check(_reader.BeginIndex());
+            _durationSeconds = _reader.GetDurationInMilliseconds() / 1000.0;
+
+            _indexer = CIndexer.Create(_reader) ?? throw new CreationException($"Cannot index {path.OriginalPath}");
+            _progressCallback = OnProgress;
+            ResultEx.Check(_indexer.SetProgressCallback(_progressCallback, IntPtr.Zero));
+            // Indexing runs in the background; readers wait on the index as they go.
+            ResultEx.Check(_indexer.Begin(true));
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so whatever is open by now is closed here;
+            // a file that cannot be indexed would otherwise stay open.
+            Dispose();
+            throw;
+        }
     }
 
     private int OnProgress(IntPtr context, uint state, double duration)
@@ -148,9 +163,8 @@
     /// </summary>
     public CIndexerTraverser GetVideoTraverser(int frame, bool reference)
     {
-        var traverser = new CIndexerTraverser(_indexer);
-        ResultEx.Check(traverser.Seek(frame, CIndexerTraverser.Video | (reference ? CIndexerTraverser.VideoReference : 0)));
-        return traverser;
+        return SetUpOrDispose(new CIndexerTraverser(_indexer), t =>
+            ResultEx.Check(t.Seek(frame, CIndexerTraverser.Video | (reference ? CIndexerTraverser.VideoReference : 0))));
     }
 
     /// <summary>
@@ -159,9 +173,8 @@
     /// </summary>
     public CIndexerTraverser GetAudioTraverser(double time, bool precharge)
     {
-        var traverser = new CIndexerTraverser(_indexer);
-        ResultEx.Check(traverser.Seek(time, CIndexerTraverser.Audio | (precharge ? CIndexerTraverser.AudioPrecharge : 0)));
-        return traverser;
+        return SetUpOrDispose(new CIndexerTraverser(_indexer), t =>
+            ResultEx.Check(t.Seek(time, CIndexerTraverser.Audio | (precharge ? CIndexerTraverser.AudioPrecharge : 0))));
     }
 
     /// <summary>
@@ -182,9 +195,11 @@
         }
 
         var decompressor = CVideoDecompressorInventory.CreateInstance(FilterType.VideoDecompressor) ?? throw new CreationException();
-        ResultEx.Check(decompressor.SetInputProperties(properties));
-        ResultEx.Check(decompressor.Begin());
-        return decompressor;
+        return SetUpOrDispose(decompressor, d =>
+        {
+            ResultEx.Check(d.SetInputProperties(properties));
+            ResultEx.Check(d.Begin());
+        });
     }
 
     /// <summary>
@@ -199,9 +214,29 @@
         }
 
         var decompressor = CAudioDecompressorInventory.CreateInstance(FilterType.AudioDecompressor) ?? throw new CreationException();
-        ResultEx.Check(decompressor.SetInputProperties(properties));
-        ResultEx.Check(decompressor.Begin());
-        return decompressor;
+        return SetUpOrDispose(decompressor, d =>
+        {
+            ResultEx.Check(d.SetInputProperties(properties));
+            ResultEx.Check(d.Begin());
+        });
+    }
+
+    /// <summary>
+    /// Runs the set-up steps of a freshly created object and returns it. When a step throws, the
+    /// object is disposed before the exception goes on, as no caller ever receives it.
+    /// </summary>
+    private static T SetUpOrDispose<T>(T created, Action<T> setUp) where T : IDisposable
+    {
+        try
+        {
+            setUp(created);
+            return created;
+        }
+        catch
+        {
+            created.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
